The receipt's RegNumStringValue contains the header date, yet nothing announces that it has changed when that date is edited or when the receipt is given a different header or none. Anything bound to the registration number keeps showing the old date. Listeners should be told whenever the header makes that text change, and should not be told when a new header leaves it the same.

RegNumStringValue is a derived text: part of it is the header's EventDate written as ddMMyy. The receipt therefore owes its listeners a notification for that name whenever the header causes the text to change. There are two such routes, and neither delivers one today. DocHeaderChanged passes on only e.PropertyName, so an edit of the date arrives as EventDate and nothing else. The DocHeader setter stores the new header, updates HeaderId, rebuilds Items and subscribes, but never mentions the registration number.

Take a header dated 5 March 2024 whose date is moved to 6 March. Under the present lines a listener on the receipt hears EventDate, while a field bound to RegNumStringValue keeps 050324 in the middle although a fresh read would give 060324. Under the new lines it hears EventDate and then RegNumStringValue. Now replace that header with another dated 6 March: today the setter says nothing about the number, and afterwards it raises RegNumStringValue once. With a replacement that is also dated 5 March the text is identical, so nothing extra is raised.

For the date edit I add the second notification in the handler, since that is where the header's changes already arrive. Having DocHeader raise the name itself would be wrong, because the composed number belongs to the receipt. Raising it for every header change would be simpler, but would refresh bindings for changes that have nothing to do with the date. If the header ever raises an empty property name, meaning that everything changed, it is still forwarded as is and already covers the derived text.

In the setter I read the text before the swap and compare it afterwards, rather than comparing dates, because a missing header has no date and its part becomes empty. The early return for a null header has to go, otherwise clearing the header would skip the check. Its effect on Items stays: a null header still leaves the previous list in place and subscribes to nothing. The notification comes last, so a listener reacting to it finds HeaderId, Items and the subscription already settled. I leave the lack of a notification for DocHeader itself alone, as that is a separate question.

A test should record the property names raised on a receipt and pin down four cases: a date edit raises both names, a header with another date raises RegNumStringValue once, a header with the same date does not raise it, and setting null raises it while Items stays as it was. It should also edit the date on a replaced header and expect silence. One thing still has to be checked: whether the base class ties entity state to OnPropertyChanged, since attaching a header during loading can now raise one more name. The handler also relies on the header raising its date change as EventDate, which it probably does.

@@ -50,10 +50,16 @@
 
         /// <summary>
         /// Forwards each DocHeader property change to this receipt under the same property name.
+        /// A change of the header date is also raised as RegNumStringValue, which contains it.
         /// </summary>
         private void DocHeaderChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            if (e.PropertyName == nameof(DocHeader.EventDate))
+            {
+                OnPropertyChanged("RegNumStringValue");
+            }
         }
 
         #endregion Fields
@@ -104,15 +110,26 @@
                     this.DocHeader.PropertyChanged -= DocHeaderChanged;
                 }
 
+                // RegNumStringValue contains the header date as ddMMyy (empty without a header), so
+                // its text is remembered here and compared once the new header is in place.
+                string previousRegNum = RegNumStringValue;
+
                 docHeader = value;
                 HeaderId = this.docHeader == null ? (Guid?)null : docHeader.ID;
 
-                // A null header leaves HeaderId null and stops here, so Items keeps its previous
-                // list and nothing is subscribed.
-                if (this.docHeader == null) return;
-                Items = new ProductItems(docHeader, true);
-
-                this.DocHeader.PropertyChanged += DocHeaderChanged;
+                // A null header leaves HeaderId null, Items keeps its previous list and nothing is
+                // subscribed.
+                if (this.docHeader != null)
+                {
+                    Items = new ProductItems(docHeader, true);
+
+                    this.DocHeader.PropertyChanged += DocHeaderChanged;
+                }
+
+                if (RegNumStringValue != previousRegNum)
+                {
+                    OnPropertyChanged("RegNumStringValue");
+                }
             }
         }
 
